ArchiveZipNet always decodes entry names that are not flagged as UTF-8 with the CP866 code page. Archives built by tools that write names in another legacy code page, such as Windows-1251 or CP437, come out with garbled names. Lookups by real file name then fail, and listings show nonsense. Callers need to choose the legacy encoding per archive when they open it from a file or a stream. There also needs to be a program-wide default for the places that do not pass one. Today's CP866 behaviour must stay the default, so nothing changes for current callers.

Both constructors build their ZipArchive with a hard-coded CP866 lookup, `Encoding.GetEncoding("CP866")`. That encoding is only used for entries whose general-purpose flag does not mark the name as UTF-8. That covers most archives made by older Windows tools, and those tools write names in whatever ANSI or OEM code page the machine used. Every later name the class works with comes from that one decoding step. The dictionary key in Enumerate, the comparison in FindEntry, the folder test in getFiles and the Key of EntryZipNet all derive from `FullName`. If the code page is wrong, entries whose names use non-ASCII characters cannot be found by their real name.

Take an archive written on a Windows-1251 machine whose entry name contains the byte 0xC0. Under the present lines CP866 maps 0xC0 to U+2514, a box-drawing corner. A FindEntry call with the intended name, which has U+0410 (Cyrillic A) in that spot, misses in both the cached and the scanning path and returns null. If the same archive is opened with Windows-1251, the byte decodes to U+0410, the corrected key matches, and FindEntry returns an EntryZipNet.

So the decoding must become a choice. I want two levels. The first is an optional Encoding parameter on each constructor, for callers that know what they are opening. The second is a static default that applies when no encoding is passed. The factory in ArchiveBase calls `new ArchiveZipNet(filename, iscached)`, `new ArchiveZipNet(filename, cache != null)` and `new ArchiveZipNet(stream)` without any encoding. A settable default is the only way to change the behaviour for archives opened through it without changing that factory. With optional trailing parameters, those three call sites still compile and bind to the same constructors.

I am storing the default as a code-page name string, "CP866", and not as an Encoding instance. A static Encoding field would call GetEncoding when the type initialises. CP866 is not built into modern .NET, so that call probably depends on a code-pages provider being registered somewhere at startup. Initialising early could turn a missing registration into a TypeInitializationException that no try block in this class would catch. Resolving the name inside each constructor's try keeps today's timing. The lookup happens at the moment the archive is opened, and a failure lands in the existing catch, which sets Error and leaves IsOk false. A null or empty default falls back to "CP866", so clearing the setting restores the current behaviour and does not break every open.

The encoding actually used should be readable afterwards. I am adding a public EntryNameEncoding property with a private setter so a caller can see which code page an archive was opened with. This helps when the default changes while older archives are still held in a cache. Those keep their handle, because Dispose returns early for cached archives, so they keep the names they were decoded with. The doc comment on the static default says so.

In the file constructor I resolve the encoding before File_OpenRead. An unknown code-page name then fails before any file handle exists. The existing catch would release the stream anyway through `fs?.Dispose()`, but there is no reason to open it first. The comment above the ZipArchive call names CP866 today. I am rewording it to refer to EntryNameEncoding, so it does not go stale. The stream constructor gets the same treatment, and its summary gains a sentence about the encoding. The file's header comment also gets a sentence saying that entry names follow the chosen encoding, since the whole naming behaviour the header describes depends on it.

There is one edge case in ZipArchive itself. It rejects a Unicode encoding other than UTF-8 with an ArgumentException. Passing UTF-16, for instance, makes the constructor throw. Here that exception is caught like any other, the archive ends with IsOk false and Error set, and the factory's `!ret.IsOk` checks already handle that. Passing UTF-8 explicitly is allowed. Names without the UTF-8 flag are then decoded as UTF-8, which is what some tools need.

I considered re-decoding names in FindEntry or CorrectName instead, by trying several code pages until one matches. That would make lookups ambiguous, slow down the uncached scan, and would still leave the dictionary keys, listings and EntryZipNet.Key wrong. Decoding once, at open time, with a caller-chosen encoding keeps every downstream path consistent with no changes to them. An option is the honest fix for a choice that only the caller can make.

A test should open the same small archive three ways and pin the results. The first uses no encoding: EntryNameEncoding is CP866, and the entry with byte 0xC0 is found under the U+2514 spelling. The second passes Windows-1251 explicitly: the entry is found under the U+0410 spelling, and the other spelling returns null. The third changes DefaultEntryNameEncoding to "windows-1251" and opens through the stream constructor: the default is picked up. Two more cases cover failures. An unknown default name gives IsOk false with Error set. An explicit UTF-16 encoding fails the same way. Each test must restore DefaultEntryNameEncoding afterwards, because the setting is shared by the whole process.

@@ -3,7 +3,8 @@
  * for lookup, listing and streaming. When IsCached is true, the file constructor fills a
  * dictionary keyed by corrected entry name, so FindEntry is a hash lookup. Otherwise FindEntry
  * scans Entries linearly. EntryZipNet opens an entry's stream only on request and reports failures
- * as null or zero rather than throwing.
+ * as null or zero rather than throwing. Entry names not flagged as UTF-8 are decoded with the
+ * encoding passed to the constructor, or with DefaultEntryNameEncoding (CP866 unless changed).
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,37 @@
 	{
 		private ZipArchive handle = null;
 		private Dictionary<string, ZipArchiveEntry> ZipDictionary { get; set; } = new Dictionary<string, ZipArchiveEntry>();
-		public ArchiveZipNet(string filename, bool iscached) : base(filename)
+		/// <summary>
+		/// Name of the code page used to decode entry names that are not flagged as UTF-8 when no
+		/// encoding is passed to a constructor. Archives opened earlier keep the encoding they were
+		/// opened with.
+		/// </summary>
+		public static string DefaultEntryNameEncoding { get; set; } = "CP866";
+		/// <summary>
+		/// The encoding this archive uses for entry names that are not flagged as UTF-8.
+		/// </summary>
+		public Encoding EntryNameEncoding { get; private set; }
+		private static Encoding ResolveEntryNameEncoding(Encoding requested)
+		{
+			if (requested != null)
+				return requested;
+			string name = DefaultEntryNameEncoding;
+			if (string.IsNullOrEmpty(name))
+				name = "CP866";
+			return Encoding.GetEncoding(name);
+		}
+		public ArchiveZipNet(string filename, bool iscached, Encoding entryNameEncoding = null) : base(filename)
 		{
 			IsCached = iscached;
 			Stream fs = null;
 			try
 			{
+				// Resolved before the file is opened, so an unknown code page fails without a handle.
+				EntryNameEncoding = ResolveEntryNameEncoding(entryNameEncoding);
 				fs = AppUtilities.File_OpenRead(filename);
 				// Passing false for leaveOpen closes the file stream when the ZipArchive is
-				// disposed. CP866 is used to decode entry names that are not flagged as UTF-8.
-				handle = new ZipArchive(fs, ZipArchiveMode.Read, false, Encoding.GetEncoding("CP866"));
+				// disposed. EntryNameEncoding decodes entry names that are not flagged as UTF-8.
+				handle = new ZipArchive(fs, ZipArchiveMode.Read, false, EntryNameEncoding);
 				Enumerate();
 				IsOk = true;
 			}
@@ -42,13 +64,15 @@
 		}
 		/// <summary>
 		/// leaveOpen is true, so the caller still owns the stream. Enumerate is not called, so the
-		/// dictionary is not filled.
-		/// </summary>
-		public ArchiveZipNet(Stream stream)
-		{
-			try
-			{
-				handle = new ZipArchive(stream, ZipArchiveMode.Read, true, Encoding.GetEncoding("CP866"));
+		/// dictionary is not filled. Entry names not flagged as UTF-8 are decoded with
+		/// entryNameEncoding, or with DefaultEntryNameEncoding when it is null.
+		/// </summary>
+		public ArchiveZipNet(Stream stream, Encoding entryNameEncoding = null)
+		{
+			try
+			{
+				EntryNameEncoding = ResolveEntryNameEncoding(entryNameEncoding);
+				handle = new ZipArchive(stream, ZipArchiveMode.Read, true, EntryNameEncoding);
 				IsOk = true;
 			}
 			catch (Exception e)
